When a Dante module reports that its link is up, the device information is fetched again. When it reports that the link is down, nothing observable happens, and its connection reports are discarded altogether. The rest of the program therefore cannot tell that a module has dropped off and may go on showing stale device data.

Let other code be notified of every connection report and every link report, whether up or down, with the reported data included. Also let it ask a device whether its last link report was up. A link-up report must still trigger the refresh, before anyone is notified.

Process already receives both kinds of report, so the information gets as far as this class and is lost there. The P_DSGConnected case is a bare break. The P_DSGLinked case converts e.obj to an integer, calls GetDanteDevice when the result is greater than zero, and otherwise leaves without a trace. The cause is simply that neither subtype has an event behind it, although the neighbouring reply cases such as P_SetTXName raise one.

The natural remedy is to give these two subtypes the same treatment: a backing event with the m_ prefix, a public event that forwards add and remove to it, and a raise in Process. I name them DSGConnected and DSGLinked after the enum members, so the match is obvious. Folding both into one event would force each handler to work out which report it received, and reusing an existing event such as GetLocalDevice would wake handlers that expect device data.

An event alone is not quite enough for the link. DanteManager detaches and reattaches its handlers on a static DanteParam, and LogicDevice creates its own instance, so handlers probably move between devices while the program runs. A report that arrives while nobody is attached to that device would be missed for good. I therefore also keep the last link state in IsDanteLinked, readable by anyone and set only inside the class. It starts as false, which means either that the link is down or that no report has arrived, and its summary comment has to say so.

I do not add a matching property for the connection report. The link case shows how its payload is read, because the present code already converts it and compares it with zero. Nothing in the P_DSGConnected case says what its payload holds, so deriving a yes or no from it would be a guess. Passing the packet through in the event arguments leaves that reading to the handler and loses nothing.

Concrete payloads show the difference. With a link payload of 1, the present code calls GetDanteDevice and stops; the new code sets IsDanteLinked to true, calls GetDanteDevice, then raises DSGLinked. With 0, the present code does nothing at all, while the new code sets IsDanteLinked to false and raises DSGLinked without any request. A null payload converts to 0 and so follows the same path as 0. A payload that cannot be converted, such as the string "abc", throws from Convert.ToInt32 today and still does, before the property is touched or the event raised.

Order matters within the link case. The property is assigned first, so that a handler reading it sees the state belonging to the report it is handling. The refresh request comes next and the event last, which means a slow or failing handler cannot hold back the request that goes out today. I raise the event on every report instead of only on a change, because a repeated link-up report also repeats the refresh, and a handler may want to know about each one.

Existing callers subscribe to neither new event, so both backing fields are null until somebody opts in. Whether EventHelper.RaiseNetEvent tolerates a null handler still has to be checked, and I would rather not let a routine link report depend on it. A null test before each of the two new raises settles the matter. The comment that says a connection report has no effect becomes false, so only its part about unlisted subtypes stays, and the class header gains a sentence about the two reports.

A test should feed Process link packets with payloads 1, 0 and null, and check IsDanteLinked and one DSGLinked notification after each. It should confirm that only the first asks for the device again, and that this happens before the notification. A connection packet should raise DSGConnected once and leave IsDanteLinked alone, and both subtypes should pass quietly when nobody is subscribed.

@@ -4,7 +4,8 @@
  * BasicConfig.ModuleInfo.IsDante is true, so on other modules nothing is sent and no reply event
  * follows. Process dispatches incoming packets by subtype to one private event each. A successful
  * local-device reply first requests the remote device list and then raises GetLocalDevice, and a
- * positive link report starts the chain again with GetDanteDevice.
+ * positive link report starts the chain again with GetDanteDevice. Connection and link reports are
+ * also forwarded as DSGConnected and DSGLinked, and IsDanteLinked keeps the last link state.
  */
 namespace Smart.Basic
 {
@@ -83,13 +84,37 @@
             remove { m_SetTXName -= value; }
         }
 
+        /// <summary>
+        /// 收到Dante连接状态报告
+        /// </summary>
+        public event EventHandler<NetEventArgs> DSGConnected
+        {
+            add { m_DSGConnected += value; }
+            remove { m_DSGConnected -= value; }
+        }
+
+        /// <summary>
+        /// 收到Dante链路状态报告(包括链路断开)
+        /// </summary>
+        public event EventHandler<NetEventArgs> DSGLinked
+        {
+            add { m_DSGLinked += value; }
+            remove { m_DSGLinked -= value; }
+        }
+
         #endregion -- Public 事件 --
 
         /// <summary>
         /// These are the backing events for the other public events, and only Process raises them.
         /// </summary>
         private event EventHandler<NetEventArgs> m_GetReciveRouterDevice, m_SetReciveRouter,
-                                                     m_SetDeviceName, m_SetRXName, m_SetTXName;
+                                                     m_SetDeviceName, m_SetRXName, m_SetTXName,
+                                                     m_DSGConnected, m_DSGLinked;
+
+        /// <summary>
+        /// 最近一次链路报告是否为已链接，未收到报告时为false
+        /// </summary>
+        public bool IsDanteLinked { get; private set; }
 
         #region -- Public 方法 --
 
@@ -146,16 +171,21 @@
                     EventHelper.RaiseNetEvent(m_SetTXName, this, e);
                     break;
 
-                // A connection report, and any subtype not listed here, passes through without
-                // effect.
                 case eDanteSubType.P_DSGConnected:
+                    // The payload is not interpreted here; handlers read it from e.obj.
+                    if (m_DSGConnected != null) EventHelper.RaiseNetEvent(m_DSGConnected, this, e);
                     break;
 
                 case eDanteSubType.P_DSGLinked:
-                    // Convert.ToInt32 of the payload must be greater than zero to re-request. A
-                    // null payload converts to 0 and does nothing.
-                    if (Convert.ToInt32(e.obj) > 0) GetDanteDevice();
-                    break;
+                    // Convert.ToInt32 of the payload must be greater than zero to count as linked
+                    // and to re-request. A null payload converts to 0 and counts as not linked.
+                    IsDanteLinked = Convert.ToInt32(e.obj) > 0;
+                    if (IsDanteLinked) GetDanteDevice();
+                    // Raised for every report, after the state is stored and the request is made.
+                    if (m_DSGLinked != null) EventHelper.RaiseNetEvent(m_DSGLinked, this, e);
+                    break;
+
+                // Any subtype not listed here passes through without effect.
             }
         }
 
